Market and quick forward orders in option-dated mode "2" can pass validation with a near-end delivery date later than the far-end one, which describes an impossible delivery window. Reject such orders with a clear message on the near-end date. Equal dates should stay valid.

For option-dated mode "2", the market rules ask only that both term codes and both delivery dates are present. The quick rules open the same way, with the TransactionMode check followed by the near-end term check. Neither place compares the two dates, so a window that ends before it begins looks complete. Some other part of the program may constrain the date pickers or the server may refuse the order, but that still has to be checked, and the form's own validation is the right place to tell the user.

I add the same rule to both sets, attached to ProximalSetlDt, because a quick order in mode "2" carries the same kind of window as a market order. Correcting or swapping the dates silently would be worse, since it would alter a trade the user typed. I also leave the term codes alone: they are strings, and nothing here gives them an order, whereas the dates compare directly. The predicate describes the failing state, as the neighbouring rules do.

Take mode "2" with a near-end date of 2024-06-20 and a far-end date of 2024-06-10. Today both dates have values, so the presence requirement is met and nothing in these lines objects. With the new rule the predicate is true and the user reads that the near-end delivery date cannot be later than the far-end one. With 2024-06-10 and 2024-06-20 the predicate is false and the order passes this rule as before.

Three edges matter. If either date is missing, the new rule stays quiet, so a missing date does not also raise an ordering message. Equal dates are accepted, and only the calendar date counts, because a picker could probably leave a time of day on one value. Any mode other than "2" is unaffected. A test should pin down reversed, equal and missing dates in mode "2", and reversed dates in mode "1", against both rule sets.

@@ -431,6 +431,14 @@
                 RuleFor(() => this.TransactionMode)
                     .When(() => this.TransactionMode == null)
                     .WithMessge("交易方式不能为空");
+
+                // In option-dated mode "2", the delivery window may not end before it starts. Equal
+                // dates pass, and a missing date is left to the required rules.
+                RuleFor(() => this.ProximalSetlDt)
+                    .When(() => this.TransactionMode == "2"
+                        && this.ProximalSetlDt.HasValue && this.RemoteSetlDt.HasValue
+                        && this.ProximalSetlDt.Value.Date > this.RemoteSetlDt.Value.Date)
+                    .WithMessge("交易方式为择期时，近端交割日期不能晚于远端交割日期");
 
                 // In option-dated mode "2", both term codes and both delivery dates must be
                 // present.
@@ -570,6 +578,14 @@
                 .When(() => this.TransactionMode == null)
                 .WithMessge("交易方式不能为空");
 
+                // Same delivery window check as in the market set: equal dates pass, and a missing
+                // date is left to the required rules.
+                RuleFor(() => this.ProximalSetlDt)
+                    .When(() => this.TransactionMode == "2"
+                        && this.ProximalSetlDt.HasValue && this.RemoteSetlDt.HasValue
+                        && this.ProximalSetlDt.Value.Date > this.RemoteSetlDt.Value.Date)
+                    .WithMessge("交易方式为择期时，近端交割日期不能晚于远端交割日期");
+
                 RuleFor(() => this.ProximalTermCd)
                     .When(() => this.TransactionMode == "2" && string.IsNullOrEmpty(this.ProximalTermCd))
                     .WithMessge("交易方式为择期时，近端期限不能为空");
